Field potential maps can only be edited in microvolts. The unit, the dialog step of 10, the lower limit of -15000 and the dialog scaling are all fixed, so a map spanning several millivolts means five-digit numbers and a great many small steps.

Let calling code ask for a field potential map in millivolts, with labels and dialog values following that unit in whole millivolts and the same lower limit in volts. Microvolts stay the default. Map types with one fixed unit should accept only that unit, and an unsupported unit should be rejected. Stored values must not change, and the choice need not be saved.

The field potential parameter has one built-in idea of a unit. Its constructor sets Unit to "µV", DialogMinimum to -15000 and DialogIncrement to 10, while ConvertToDialogUnit multiplies by 0.001 and ConvertFromDialogUnit multiplies by 1000. These five facts all say "microvolts", but they are written separately and nothing ties them together. A caller who wants millivolts has no way to ask for them, and changing only the unit text would leave the numbers beside it wrong by a factor of a thousand.

The need follows from the numbers themselves. The lower limit of -15000 µV is -15 mV, so the dialog is meant to handle maps of that size. Yet going from 1000 to 15000 in steps of 10 takes 1400 steps. In whole millivolts the same journey is 14. For a map that spans several millivolts, that is the difference between a usable up-down control and one where typing is the only sensible way in.

The map dialog takes its unit text, increment and minimum from the parameter object, so the object is the right place for the choice. If the object is consistent, the dialog needs no special case. I therefore want the unit fixed at construction, with the limit, the step and the scale all chosen together in one switch. A settable Unit would be shorter, but it could change after a control has already read the minimum and the increment, and the existing properties are all get-only.

I keep the unit a string because Unit already is one, and I offer the two spellings as public constants. That matters more than usual here: the micro sign exists as two look-alike characters, and a caller typing the wrong one would get a rejection that is hard to understand. Constants also serve as case labels, so the accepted spellings and the public ones cannot drift apart. An enum would be tidier on its own, but it would need translating back to the text that the dialog displays.

The parameterless constructor stays and simply asks for microvolts. Create with one argument therefore keeps giving what it gives today for field potential: the same unit, -15000 and 10. The new form of Create takes the unit as a second argument. Since it is a separate overload and not an optional argument, calls that pass only the map type still bind to the method they bind to now.

The other map types need a defined answer when a unit is passed for them. Silently ignoring it would let someone ask for latency in millivolts and get something that says otherwise. So the two-argument Create builds the parameter in the ordinary way and compares its Unit with the requested one, throwing ArgumentOutOfRangeException naming unit if they differ. An unknown map type still fails first in the one-argument Create, with the exception naming param. For field potential the constructor does the check, and a null unit falls into the same default branch, so it is rejected as well.

The scale becomes one field holding how many stored units make up one dialog unit: 1000 for microvolts, 1000000 for millivolts. Both conversion methods use it, one dividing and one multiplying. With a stored value of 2500000, the present code gives 2500 in the dialog, and the microvolt setting still gives 2500. The millivolt setting gives 2, and converting that back gives 2000000.

That example also shows the cost. The conversion returns a long and already drops what lies below one dialog unit: 1999 becomes 1 and comes back as 1000. In millivolts the dropped part can be almost a whole millivolt, so -999999 shows as 0. I accept this because the caller opts into it and the step is one whole millivolt anyway. Rounding instead would change today's microvolt results, and fractions would mean changing what the conversion methods return. The comment on the conversion has to spell out the larger loss so that nobody picks millivolts for small signals by accident.

I replace the multiplication by 0.001 with integer division. Both truncate toward zero, so 1999 and -1999 still become 1 and -1. The two could only disagree for stored values beyond roughly ten to the sixteenth, where a double can no longer resolve the last thousandth; in nanovolts that is around ten million volts, so it has no bearing on a map. Integer division also spares me a second inexact factor for millivolts.

The millivolt limits follow from the existing ones. The minimum becomes -15, which converts back to -15000000, exactly what -15000 µV converts to, so the lower limit is the same voltage in either unit. The step cannot be the equivalent 0.01, because the dialog values are whole numbers once they pass through the conversion; 1 is the smallest step that survives. The default texts stay as they are, and the contour interval list serves both settings, since a selected interval is parsed from its text, which carries its own unit.

Saved settings should be unaffected. The property writer stores the map type and a formatted Max, and reading goes back through the one-argument Create, so a reloaded map comes up in microvolts. The formatting for whole stored values probably ignores Unit, while the one for doubles probably passes it on to the shared voltage conversion, which is what makes labels follow the choice. It still has to be checked that this conversion writes fractions of a millivolt in a readable form when given "mV".

Tests should pin the default first: "µV", -15000, 10, and 1999 converting to 1. For millivolts they should check the unit text, -15 and 1, then 3000000 to 3 and back unchanged, and 2500000 to 2. They should confirm that converting both minimums from the dialog yields the same stored value. Finally, "V" and null should be refused for field potential, and a fixed-unit type should accept its own Unit and refuse a different one.

@@ -39,14 +39,44 @@
                     throw new ArgumentOutOfRangeException("param", param, null);
             }
         }
+
+        /// <summary>
+        /// Like Create(param), but the result labels its values and scales its dialog in the given
+        /// unit. Field potential maps accept FieldPotentialParameter.Microvolt and
+        /// FieldPotentialParameter.Millivolt. Every other parameter has one fixed unit and accepts
+        /// only that one. Any other unit throws ArgumentOutOfRangeException naming unit.
+        /// </summary>
+        public static IMapParameter Create(enMapParameter param, string unit)
+        {
+            if (param == enMapParameter.FieldPotential)
+            {
+                return new FieldPotentialParameter(unit);
+            }
+
+            IMapParameter parameter = Create(param);
+            if (parameter.Unit != unit)
+            {
+                throw new ArgumentOutOfRangeException("unit", unit, null);
+            }
+            return parameter;
+        }
     }
 
     /// <summary>
     /// Parse and both ToString overloads hand off to Branelor.Tools.Convert.Voltage, so the text
-    /// format and numeric scale are those of that method.
+    /// format and numeric scale are those of that method. The unit chosen at construction decides
+    /// how ToString(double) labels a value and how the dialog scales it. The values themselves are
+    /// in nV for either unit.
     /// </summary>
     public class FieldPotentialParameter : IMapParameter
     {
+        /// <summary>Default unit, used by the parameterless constructor.</summary>
+        public const string Microvolt = "µV";
+        /// <summary>Coarser unit for maps that span several millivolts.</summary>
+        public const string Millivolt = "mV";
+
+        private readonly long nanovoltsPerDialogUnit;
+
         public string Unit { get; }
         public enMapParameter Parameter { get; }
         public string DefaultMax { get; }
@@ -57,16 +87,40 @@
         public decimal DialogMinimum { get; }
         public List<string> DialogContourIntervals { get; }
 
-        public FieldPotentialParameter()
+        public FieldPotentialParameter() : this(Microvolt)
         {
-            Unit = "µV";
+        }
+
+        /// <summary>
+        /// Accepts Microvolt or Millivolt. The dialog limits are given in the chosen unit.
+        /// </summary>
+        public FieldPotentialParameter(string unit)
+        {
+            switch (unit)
+            {
+                case Microvolt:
+                    nanovoltsPerDialogUnit = 1000;
+                    DialogMinimum = -15000;
+                    DialogIncrement = 10;
+                    break;
+                case Millivolt:
+                    // Same lower limit as in µV. Dialog values are whole numbers, so 1 is the
+                    // smallest usable step.
+                    nanovoltsPerDialogUnit = 1000000;
+                    DialogMinimum = -15;
+                    DialogIncrement = 1;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, null);
+            }
+
+            Unit = unit;
             Parameter = enMapParameter.FieldPotential;
             DefaultMax = "1 mV";
             DefaultMin = "-1 mV";
             DefaultContourInterval = "100 µV";
             DefaultTimeStamp = enShowTimeStamp.µs;
-            DialogMinimum = -15000;
-            DialogIncrement = 10;
+            // The intervals carry their own unit in the text, so one list serves µV and mV.
             // MapCreatorDlgIni returns a fresh list on each read, so editing this list leaves the
             // shared table unchanged.
             DialogContourIntervals = MapCreatorDlgIni.ContourIntervalVoltage;
@@ -96,15 +150,15 @@
 
         public long ConvertToDialogUnit(long value)
         {
-            // The cast truncates toward zero, so 1999 becomes 1 and -1999 becomes -1. Passing the
-            // result through ConvertFromDialogUnit gives 1000 and -1000, so the remainder below
-            // 1000 is lost.
-            return (long) (value * 0.001);
+            // The division truncates toward zero, so in µV 1999 becomes 1 and -1999 becomes -1.
+            // Passing the result through ConvertFromDialogUnit gives 1000 and -1000, so the
+            // remainder below one dialog unit is lost. In mV that is everything below 1000000.
+            return value / nanovoltsPerDialogUnit;
         }
 
         public long ConvertFromDialogUnit(long value)
         {
-            return value * 1000;
+            return value * nanovoltsPerDialogUnit;
         }
     }
 }
